The googly window puts NSE and BSE prices side by side, but never says what the difference between them is worth. A trader has to subtract two columns and compare two quantities by eye while the figures move, which is slow and easy to get the wrong way round between the buy and sell arrangements. For the selected row, the toolbar should show the symbol, the signed price gap per share, the quantity both sides can fill and the resulting value. It should follow selection changes and live updates, and stay empty when either price is missing or zero.

The toolbar of this window holds a single item, `lblGooglyBuy`, which carries only an image telling the trader whether the window is in its buy or sell arrangement. Everything else is in the grid cells. The grid is useful as raw material, but the number the trader acts on, the difference between the two exchanges, appears nowhere. That is the gap I want to close, and the toolbar has room for it.

On the update side, `DoUpdate` writes each changed field into its own cell with `SetData` and then sets `p_State` back to 0. It treats a price as one value among several and never relates the NSE cell to the BSE cell. Nothing at the end of that loop looks at the row as a whole. So the need comes from the shape of the code: there is a step per field, and no step per update.

The direction of the subtraction depends on the arrangement. In the buy window the trader buys on NSE at its sell price and sells on BSE at its buy price, so the gap is the BSE price minus the NSE price. In the sell window it is the reverse. The form's `Name` is "NSEBUY" for the buy arrangement, and I use that same test instead of introducing a second flag that could drift away from it.

Take a buy window whose selected row, symbol ABC, has an NSE price of 100.05, a BSE price of 100.40, and quantities of 500 and 200. Today the trader sees those four cells and a buy image. With the new lines the toolbar reads "ABC  Gap +0.35 x 200 = +70.00". The same four numbers in a sell window give "ABC  Gap -0.35 x 200 = -70.00", because there the trade would lose money. Getting that sign right without thinking is the whole point.

The quantity is the smaller of the two sides, since a pair trade can only be as large as its thinner leg. Showing 500 in the example would promise a value that the other exchange cannot supply. If one of the quantities is absent or zero, I still show the symbol and the gap, and leave out the quantity and the value. The gap is meaningful by itself, whereas a value built on an unknown size is not.

Prices are stricter. If either one fails to parse or is not above zero, the label is empty. A zero most likely means there is no quote on that side, and subtracting it would produce nonsense: an NSE price of 100.05 against a BSE price of 0 would read as a gap of -100.05 in the buy window. An empty label is honest about having nothing to say, and it is also what a blank row should give.

I considered adding a gap column to the grid instead. The column layout comes from a designer resource, so a new column would mean changing that resource or building one at run time. It would also take width from columns that are already tight in a window of this size. The trader acts on one row at a time, so one figure for the selected row covers the need and leaves the grid as it is.

The calculation reads the cells and not the record. `DoUpdate` receives a record, but the selected row may belong to a different one, and a selection change arrives with no record at all. Reading the cells means both triggers share one routine and the toolbar always agrees with what the trader sees. The cells hold text formatted in the current culture, and `decimal.TryParse` reads the same culture back.

I use `decimal` and not `double` because these are displayed prices, and 100.40 minus 100.05 should be exactly 0.35 before it is multiplied by a quantity. The format always shows two decimals and up to four, so an instrument quoted more finely does not have a small gap rounded away. Positive figures carry an explicit plus sign, which makes a good and a bad gap hard to confuse at a glance.

There are two moments when the figure can go stale. One is a selection change, so the constructor subscribes to `SelChange` once the selection settings and the record dictionary are in place. The other is an update. I call the refresh once after the whole update has been applied, not inside the field loop, because a message that moves both prices would otherwise show a mix of one new and one old price for a moment.

Placing that call after the branch, and not only after the field writes, also matters when rows are blanked. If the selected row is emptied, its price cells no longer parse and the label empties with it. If the call sat only beside the field writes, the toolbar could keep advertising a gap for a row that has gone. Recalculating when some other row moved is wasted work, but it amounts to a few cell reads, so I do not filter for it.

One small trap is the symbol text. A `ToolStripLabel` treats an ampersand as a mnemonic marker, so a symbol containing one would lose the character and underline the next letter. Doubling the ampersand before assigning the text avoids this. The grid shows such a symbol as it is, and the toolbar should not disagree with the grid about the name of the instrument.

Existing use should not notice the new label. The workspace checks whether `fgcGoogly` has focus and then asks the window for its active row; a toolbar label takes no focus, so that check still works, and I do not touch the grid cells or the order record. The new item is right-aligned like the existing one and probably lands just to its left. White bold text should suit the toolbar background, but that still has to be checked by eye in both arrangements.

A test should pin the sign in both arrangements with the 100.05 and 100.40 prices, the smaller quantity in both orders, and the empty label for a blank price, a zero price and the header row. It should also cover a missing quantity, which keeps the gap but drops the value, and a symbol with an ampersand. Finally, with one row selected, an update carrying both prices should leave the toolbar showing the new pair, and moving the selection should change the symbol without waiting for another update.

@@ -33,6 +33,7 @@
         private SplitContainer splitContainer1;
         private ToolStrip tsgooglynse;
         private ToolStripLabel lblGooglyBuy;
+        private ToolStripLabel lblGooglyGap;
         private ContextMenuStrip cntxSaveFrmSettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
         /// <summary>
@@ -55,6 +56,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tsgooglynse = new System.Windows.Forms.ToolStrip();
             this.lblGooglyBuy = new System.Windows.Forms.ToolStripLabel();
+            this.lblGooglyGap = new System.Windows.Forms.ToolStripLabel();
             this.cntxSaveFrmSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.fgcGoogly)).BeginInit();
@@ -133,7 +135,8 @@
             this.tsgooglynse.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.tsgooglynse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tsgooglynse.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.lblGooglyBuy});
+            this.lblGooglyBuy,
+            this.lblGooglyGap});
             this.tsgooglynse.Location = new System.Drawing.Point(0, 0);
             this.tsgooglynse.Name = "tsgooglynse";
             this.tsgooglynse.Size = new System.Drawing.Size(472, 25);
@@ -148,6 +151,14 @@
             this.lblGooglyBuy.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this.lblGooglyBuy.Name = "lblGooglyBuy";
             this.lblGooglyBuy.Size = new System.Drawing.Size(78, 22);
+            // 
+            // lblGooglyGap
+            // 
+            this.lblGooglyGap.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblGooglyGap.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblGooglyGap.ForeColor = System.Drawing.Color.White;
+            this.lblGooglyGap.Name = "lblGooglyGap";
+            this.lblGooglyGap.Size = new System.Drawing.Size(0, 22);
             // 
             // cntxSaveFrmSettings
             // 
@@ -236,6 +247,9 @@
             fgcGoogly.AllowBigSelection = false;
 
             m_arDispRecords = new Dictionary<int, CiRecord>();
+
+            // The toolbar gap always describes the selected row.
+            fgcGoogly.SelChange += new EventHandler(fgcGoogly_SelChange);
         }
 
         public void SetWorkSpace(Workspace aWrkSpc)
@@ -539,6 +553,9 @@
                             }
                         }
                     }
+                    // Runs once after either branch: a record that moves both prices never shows
+                    // a half-updated gap, and clearing the selected row empties the label.
+                    RefreshGap();
 
                 }
             }
@@ -548,6 +565,75 @@
             }
         }
 
+
+        #endregion
+
+        #region Price Gap
+
+        /// <summary>
+        /// Signed format for the gap and its value: at least two decimals, at most four.
+        /// </summary>
+        private const string GapFormat = "+0.00##;-0.00##;0.00";
+
+        private void fgcGoogly_SelChange(object sender, EventArgs e)
+        {
+            RefreshGap();
+        }
+
+        /// <summary>
+        /// Recalculates the toolbar figure from the cells of the selected row. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshGap()
+        {
+            lblGooglyGap.Text = GetGapText();
+        }
+
+        /// <summary>
+        /// Describes what trading the selected row across both exchanges is worth, for example
+        /// "ABC  Gap +0.35 x 200 = +70.00". Returns an empty string when no data row is selected
+        /// or either price is missing. The quantity and value are left out when either quantity
+        /// is missing.
+        /// </summary>
+        private string GetGapText()
+        {
+            // Row 0 is the header.
+            if (fgcGoogly.RowSel <= 0 || fgcGoogly.Row <= 0) return "";
+
+            int row = fgcGoogly.Row;
+            decimal nsePrice;
+            decimal bsePrice;
+            if (!TryReadCell(row, "10", out nsePrice)) return "";
+            if (!TryReadCell(row, "90", out bsePrice)) return "";
+
+            // Buy layout: buy at the NSE sell price, sell at the BSE buy price. The sell layout
+            // is the reverse, so a positive gap is a gain in both.
+            decimal gap = Name == "NSEBUY" ? bsePrice - nsePrice : nsePrice - bsePrice;
+
+            // A single ampersand would be taken as a mnemonic by the label.
+            string symbol = fgcGoogly.get_TextMatrix(row, fgcGoogly.ColumnCollection.IndexOf("35"));
+            string text = (symbol + "").Replace("&", "&&") + "  Gap " + gap.ToString(GapFormat);
+
+            decimal nseQty;
+            decimal bseQty;
+            if (TryReadCell(row, "11", out nseQty) && TryReadCell(row, "17", out bseQty))
+            {
+                // Only the smaller side can be filled on both exchanges.
+                decimal qty = Math.Min(nseQty, bseQty);
+                text += " x " + qty.ToString("0") + " = " + (gap * qty).ToString(GapFormat);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a price or quantity cell. Blank, non-numeric and zero cells all count as missing,
+        /// because zero means there is nothing to trade on that side.
+        /// </summary>
+        private bool TryReadCell(int row, string column, out decimal value)
+        {
+            string cell = fgcGoogly.get_TextMatrix(row, fgcGoogly.ColumnCollection.IndexOf(column));
+            return decimal.TryParse(cell, out value) && value > 0;
+        }
 
         #endregion
 
